The interface and access-point structures that come back from the native library keep several fields as raw pointers: the SSIDs, the IPv4 router list and the IPv6 address and router lists. Every caller that wants those values has to walk unmanaged memory itself, with the right element size and stride. For SSIDs, that also means choosing a text encoding, and an SSID that is not plain ASCII is easy to garble. The structures should offer managed readers for these fields: SSIDs as raw bytes and as UTF-8 text, and the lists as managed arrays of the existing element types. Field layout must not change.

The structures at the bottom of this file mirror what the native library hands back when it reports network interfaces and access points. Most fields are marshalled directly: counts are `uint`, flags are `bool` with `UnmanagedType.U1`, and single addresses are `LPStr` strings. Six fields are left as `IntPtr`. Besides `_ipv4AddressList`, they are `_connectSsidStr` in `TagIfInfo`, `_ssidStr` in `TagApInfo`, and the three list pointers `_ipv4RouterList`, `_ipv6AddressList` and `_ipv6RouterList`. For each list there is a matching count, and the element structures `TagIpv4RouterInfo`, `TagIpv6AddressInfo` and `TagIpv6RouterInfo` are already declared in this file.

Keeping those fields as pointers is the right call for the layout. An SSID is an octet string of up to 32 bytes, not text in any fixed encoding, so an `LPStr` would force an ANSI decode at marshal time. A list needs its count before it can be read, and the default marshaller cannot express that for a pointer inside a struct. What is missing is the next step. Nothing turns these pointers into managed data, so every consumer has to repeat the pointer arithmetic and the decoding. The interface wrapper that copies these structs into friendlier objects probably does some of that work by hand today, since it copies the scalar fields but not the SSID or the lists directly.

I want to keep the fields exactly as they are. These structs are read with `PtrToStructure` or passed by layout, so changing a field type or order would corrupt every read. I will add methods to the structs instead. Methods do not affect `StructLayout.Sequential` or the `Serializable` attribute, so the layout stays the same and every existing field access in the wrapper still compiles.

The shared work goes into `NativeMethods`, in a new region after the network communication imports. There will be three helpers. `ReadSsidBytes` copies an SSID. `ReadSsid` decodes those bytes as UTF-8. `ReadStructArray<T>` copies a counted native array of structures into a managed array. `NativeMethods` is the file's one internal static class for native interop, so the helpers sit next to the calls that produce the data. Both struct types can reach them without a new class.

For the SSID, the native side gives a plain pointer and no length field. I read bytes until the first zero, but never past 32 bytes, which is the maximum SSID length. I put that limit in a constant, `MaxSsidLength`. The cap matters. If the native buffer holds a full 32-byte SSID with no terminator, an unbounded scan would keep reading whatever memory follows. With the cap, the worst case is a correct 32-byte SSID. One edge case remains: an SSID that really contains a zero byte is cut at that byte. Nothing can do better without a length from the native side, and that edge exists today whatever a caller does.

I return the raw bytes as well as a string on purpose. Some callers need to compare or pass back the SSID exactly, and a decode and re-encode round trip is lossy for bytes that are not valid UTF-8. For display, UTF-8 is what access points use in practice for non-ASCII names. Take the SSID bytes E3 83 86 E3 82 B9 E3 83 88 followed by a zero. An ANSI decode would depend on the machine's code page and would probably produce mojibake on a Western locale. `ReadSsidBytes` returns those nine bytes, and `ReadSsid` gives the three-character string "テスト" on any machine. If the bytes are not valid UTF-8, `Encoding.UTF8` substitutes replacement characters rather than throwing, and the byte method still carries the exact value. `Encoding` requires `using System.Text`, so I add that import next to the existing two.

For the lists, I read them as contiguous arrays of the element structs. The existing trailing comment `// TagIpv6RouterInfo` on `_ipv6RouterList` already documents that pattern: the pointer is a `TagIpv6RouterInfo*`. The other two lists are probably laid out the same way with their own element types. That still has to be checked against the native header. I will write the element type next to `_ipv4RouterList` and `_ipv6AddressList` in the same comment style, so the assumption is stated where the field is declared.

The stride comes from `Marshal.SizeOf(typeof(T))`, not from a hand-written number, so padding is taken into account. The library path points into an x64 folder, so the process is 64-bit. There, `TagIpv6AddressInfo` is an 8-byte pointer plus a 4-byte `uint`, padded to 16 bytes. With `_ipv6AddressCount` = 2, the second element is read at offset 16. `TagIpv4RouterInfo` is an 8-byte pointer plus a one-byte `U1` bool, also padded to 16. Today a caller who guessed 12 or 9 bytes would read garbage for the second entry. With the helper, each element is read at its correct offset.

I use the non-generic `Marshal.PtrToStructure(IntPtr, Type)` and `Marshal.SizeOf(Type)`, together with `IntPtr.Add`. These work on every framework version this code could target, and they marshal the `LPStr` fields of each element into managed strings in the same way the top-level structs already get theirs. `PtrToStructure` only copies. It never frees the native strings, so ownership stays with the library exactly as it is today.

A null pointer or a zero count returns an empty array. A native library that reports no routers will probably hand back a null list with count 0, and a caller should get an empty array in that case, not an access violation. The same goes for a null SSID pointer, which is likely whenever `_isConnectWlan` is false. That yields zero bytes and an empty string.

I leave `_ipv4AddressList` alone. Unlike the other lists, this file has no element struct for it and no comment that says what it points to. It could be an array of string pointers or of some other record, and guessing the type would produce a reader that returns wrong data quietly. The task covers the SSIDs and the three lists whose element types are known. A reader for the IPv4 address list can follow once its native type is pinned down.

On the structs themselves, `TagIfInfo` gains `GetConnectSsidBytes`, `GetConnectSsid`, `GetIpv4RouterList`, `GetIpv6AddressList` and `GetIpv6RouterList`. Each list method passes its own count field, so a caller cannot pair a list with the wrong count. `TagApInfo` gains `GetSsidBytes` and `GetSsid`. The methods are `internal` like the structs, and they are thin so that all the real logic sits in one place.

A test should cover several cases using memory from `Marshal.AllocHGlobal`. First, a terminated SSID comes back with its exact bytes. Second, a 40-byte buffer with no zero byte comes back as exactly 32 bytes. Third, a null pointer gives an empty array and an empty string. Fourth, a buffer holding two marshalled `TagIpv6AddressInfo` values, written with `StructureToPtr` at offsets 0 and `SizeOf`, comes back in order with the right strings and prefix lengths. Finally, a zero count with a non-null pointer returns an empty array without touching memory.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Communication tyep for ip address.
@@ -223,6 +224,69 @@
         [DllImport(CNWIDUSDLL, CallingConvention = CallingConvention.StdCall)]
         internal static extern CNWIDUS_ERROR_CODE CNWIDUS_SetUsbTimeout(IntPtr usbInstance, UInt32 sockTimeout);
         #endregion
+
+        #region Marshaling helpers
+        /// <summary>
+        /// The maximum length of an SSID in bytes.
+        /// </summary>
+        internal const int MaxSsidLength = 32;
+
+        /// <summary>
+        /// Copies the raw bytes of a native SSID, up to its terminating zero byte but never beyond MaxSsidLength bytes.
+        /// </summary>
+        /// <param name="ssidPtr">The SSID pointer held by a native structure.</param>
+        /// <returns>The SSID bytes, or an empty array if the pointer is null.</returns>
+        internal static byte[] ReadSsidBytes(IntPtr ssidPtr)
+        {
+            if (ssidPtr == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+
+            int length = 0;
+            while (length < MaxSsidLength && Marshal.ReadByte(ssidPtr, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] ssid = new byte[length];
+            Marshal.Copy(ssidPtr, ssid, 0, length);
+            return ssid;
+        }
+
+        /// <summary>
+        /// Decodes a native SSID as UTF-8.
+        /// </summary>
+        /// <param name="ssidPtr">The SSID pointer held by a native structure.</param>
+        /// <returns>The SSID text, or an empty string if the pointer is null.</returns>
+        internal static string ReadSsid(IntPtr ssidPtr)
+        {
+            return Encoding.UTF8.GetString(ReadSsidBytes(ssidPtr));
+        }
+
+        /// <summary>
+        /// Copies a native array of structures into a managed array.
+        /// </summary>
+        /// <param name="listPtr">The pointer to the first element.</param>
+        /// <param name="count">The number of elements.</param>
+        /// <returns>The elements, or an empty array if the pointer is null or the count is zero.</returns>
+        internal static T[] ReadStructArray<T>(IntPtr listPtr, uint count) where T : struct
+        {
+            if (listPtr == IntPtr.Zero || count == 0)
+            {
+                return new T[0];
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+            T[] items = new T[count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(IntPtr.Add(listPtr, i * size), typeof(T));
+            }
+
+            return items;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -279,7 +343,7 @@
         /// <summary>
         /// The list of IPv4 routers.
         /// </summary>
-        public IntPtr _ipv4RouterList;
+        public IntPtr _ipv4RouterList; // TagIpv4RouterInfo
 
         /// <summary>
         /// True if IPv6 is enable; otherwise, false.
@@ -295,7 +359,7 @@
         /// <summary>
         /// The list of IPv6 address.
         /// </summary>
-        public IntPtr _ipv6AddressList;
+        public IntPtr _ipv6AddressList; // TagIpv6AddressInfo
 
         /// <summary>
         /// The number of IPv6 routers.
@@ -340,6 +404,46 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool _isBluetooth;
+
+        /// <summary>
+        /// Gets the raw bytes of the connecting SSID.
+        /// </summary>
+        internal byte[] GetConnectSsidBytes()
+        {
+            return NativeMethods.ReadSsidBytes(_connectSsidStr);
+        }
+
+        /// <summary>
+        /// Gets the connecting SSID decoded as UTF-8.
+        /// </summary>
+        internal string GetConnectSsid()
+        {
+            return NativeMethods.ReadSsid(_connectSsidStr);
+        }
+
+        /// <summary>
+        /// Gets the list of IPv4 routers.
+        /// </summary>
+        internal TagIpv4RouterInfo[] GetIpv4RouterList()
+        {
+            return NativeMethods.ReadStructArray<TagIpv4RouterInfo>(_ipv4RouterList, _ipv4RouterCount);
+        }
+
+        /// <summary>
+        /// Gets the list of IPv6 addresses.
+        /// </summary>
+        internal TagIpv6AddressInfo[] GetIpv6AddressList()
+        {
+            return NativeMethods.ReadStructArray<TagIpv6AddressInfo>(_ipv6AddressList, _ipv6AddressCount);
+        }
+
+        /// <summary>
+        /// Gets the list of IPv6 routers.
+        /// </summary>
+        internal TagIpv6RouterInfo[] GetIpv6RouterList()
+        {
+            return NativeMethods.ReadStructArray<TagIpv6RouterInfo>(_ipv6RouterList, _ipv6RouterCount);
+        }
     };
 
     /// <summary>
@@ -374,6 +478,22 @@
         /// The noise.
         /// </summary>
         public int _noise;
+
+        /// <summary>
+        /// Gets the raw bytes of the SSID.
+        /// </summary>
+        internal byte[] GetSsidBytes()
+        {
+            return NativeMethods.ReadSsidBytes(_ssidStr);
+        }
+
+        /// <summary>
+        /// Gets the SSID decoded as UTF-8.
+        /// </summary>
+        internal string GetSsid()
+        {
+            return NativeMethods.ReadSsid(_ssidStr);
+        }
     };
 
     /// <summary>
